Disabling a profile button goes wrong quietly when its animation cannot play. If the button's object is inactive, the add button is revealed but the profile keeps its enabled look. If the inner button or overlay was never assigned, nothing says which button is misconfigured. The disabled look should appear on inactive buttons too, and a missing reference should be reported clearly, naming the button and the field.

DisableProfile reveals the add button, and if disableAnimationTime is positive it calls StartCoroutine("DisableAnimate") without asking whether the animation can run. There are two ways it cannot. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs its own error and runs none of the body. The other is a prefab where _innerButtonTransform or _overlayImage was left empty. The header says the animation scales the one and blends the other, so it probably fails on the empty reference from inside the coroutine, with an error that in a player build is unlikely to say which button is at fault.

The inactive case is a legitimate call, since a menu may well update its buttons while it is hidden. Nobody would see the animation there, so the sensible result is its end state. Take an inactive button with a positive time, an inner scale of (1, 1, 1) and a disabledScale of 0.5. Today the add button is switched on and the scale stays (1, 1, 1). With the new branch the scale becomes (0.5, 0.5, 0.5) and the overlay takes disabledOverlayColor within the same call. I test gameObject.activeInHierarchy rather than the component's enabled flag, because an inactive parent blocks a coroutine as well, while a merely disabled component does not.

A missing reference is a setup mistake, so it deserves a message and not a silent fallback. I check both fields before choosing between animating and setting the look, so the two paths are covered by one check. Each empty field gets its own error, so a button lacking both is fixed in one go. For a button named "Slot2" with no overlay, the message reads: Cannot show the disabled look of profile button 'Slot2': _overlayImage is not assigned. Passing the component as context lets the editor highlight the object. I could apply whichever half is present, but a half-disabled button looks like a design choice and hides the mistake, so neither part is touched.

A zero or negative time must keep its present meaning: scale and colour are left alone. The time is therefore tested first, and in that case the references are not checked and no new message appears. The AddListener call stays outside the condition, so the add button is wired up in every case, including after a reported error. The header comment promises DisableAnimate for any positive time, so it needs the two exceptions spelled out.

A test should pin down the inactive call with its final scale and colour, one error per missing field with the add button still revealed, and a time of 0 leaving the look unchanged. Two things remain outside this. An object deactivated halfway through the animation still stops at an intermediate look. And since Awake hides the add button, a button disabled before its first activation probably has it hidden again on waking; whether callers do that still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a profile button whose disabled state is animated. Awake finds the hinge and the button
  * and hides the add button. DisableProfile reveals the add button and, when disableAnimationTime
  * is positive, runs DisableAnimate, which scales the inner button toward disabledScale and blends
- * the overlay toward disabledOverlayColor over that time.
+ * the overlay toward disabledOverlayColor over that time. On an inactive object the end look is
+ * set at once instead. If the inner button or the overlay is not assigned, an error is logged and
+ * neither of them is changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,14 +45,37 @@
     public void DisableProfile() {
         AddButton.gameObject.SetActive(true);
         
-        if (disableAnimationTime > 0f) {
-            // Started by its method name; a zero or negative time skips the animation and leaves
-            // scale and colour as they are.
-            StartCoroutine("DisableAnimate");
+        // A zero or negative time skips the animation and leaves scale and colour as they are.
+        if (disableAnimationTime > 0f && CanShowDisabledLook()) {
+            if (gameObject.activeInHierarchy) {
+                // Started by its method name.
+                StartCoroutine("DisableAnimate");
+            } else {
+                // Unity starts no coroutine on an inactive object, so the end look is set at once.
+                _innerButtonTransform.localScale = Vector3.one*disabledScale;
+                _overlayImage.color = disabledOverlayColor;
+            }
         }
         // Each call adds another listener to the add button.
         AddButton.onClick.AddListener(OnAddClick);
 
+    }
+
+    /// <summary>
+    /// Logs an error for each part of the disabled look that is not assigned.
+    /// Returns true only if both parts are there.
+    /// </summary>
+    private bool CanShowDisabledLook() {
+        bool complete = true;
+        if (_innerButtonTransform == null) {
+            Debug.LogError("Cannot show the disabled look of profile button '" + name + "': _innerButtonTransform is not assigned.", this);
+            complete = false;
+        }
+        if (_overlayImage == null) {
+            Debug.LogError("Cannot show the disabled look of profile button '" + name + "': _overlayImage is not assigned.", this);
+            complete = false;
+        }
+        return complete;
     }
 
     private void OnEditClick() {
